A shop tile's item icon and its frame can disagree with the element the tile holds. Clearing the element leaves the previous item's icon and frame on screen, and a tile given its element before it first becomes active loses the icon on activation. The icon and frame should show exactly when the tile has an element, so shoppers never see a wrong or missing item.

The `Element` setter stores the value and then acts only when `m_Element` and `m_IconSprite` are both non-null. In that branch it switches the icon and frame on and loads the atlas. There is no path for null, and the comment there admits that null leaves both sprites as they were. `Awake` is the only counterpart that switches them off, and it does so without looking at `m_Element`. So visibility depends on which call happened last, not on what the tile holds.

Two sequences go wrong. First, a live tile gets an element and later gets null. Today `m_IconSprite.enabled` and `m_IconFrame.enabled` both stay true, so the old item is still drawn although `Element` reads null. Null is a legitimate state for a tile, since the purchase window tests `bar.Element != null` before it takes `maxStack` from it. A tile could therefore look like an item while being treated as something else. Second, a tile sits under an inactive parent, so Unity has not yet run its `Awake`. Assigning an element sets both flags to true, then the first activation runs `Awake` and sets both back to false. The element is there, but its icon is not.

I want one rule that both places use: the icon and frame are enabled when there is an element and an icon sprite to draw it. A small private method, `UpdateIconVisible`, computes that and applies it to whichever of the two sprites exists. Adding only an else branch to the setter would cure the first sequence but leave `Awake` overriding an earlier assignment. Having `Awake` run the whole setter again would cure the second, but it would repeat the atlas load for an element whose icon is already set up, so only the visibility is shared.

With the new lines, element then null ends with both flags false, and element then first activation ends with both flags true. A tile that never receives an element still has both sprites off after `Awake`. A tile with a frame but no icon sprite keeps the frame off even when an element is assigned, as it does now. If the icon sprite exists but the frame is unassigned, the setter still fails with a null reference, only slightly later, at the line that copies the atlas. I leave that alone because it is a prefab wiring mistake and a separate matter. The two differences a caller can notice are that null now hides the icon and that an element assigned before the first activation keeps its icon; I doubt anything depends on the stale picture, but the places that assign `Element` are worth a quick check.

A test should pin down both sequences, plus element, null, then another element, which must end with the icon and frame enabled again and the atlas loaded for the new `iconPath`. It should also cover a fresh tile without an element staying blank after activation. The comments on the setter and on `Awake` describe the old behaviour, so they have to be reworded along with the code.

@@ -88,13 +88,11 @@
 		set {
 			m_Element = value;
 
-			// The icon and its frame are only switched on here; setting null leaves them as they
-			// were.
+			// Setting null hides the icon and its frame again.
+			UpdateIconVisible();
+
 			if(m_Element != null && m_IconSprite != null)
 			{
-				m_IconSprite.enabled = true;
-				m_IconFrame.enabled = true;
-
 				AtlasResources.inst.SetItemSpriteAtlas(m_IconSprite,m_Element.iconPath);
 
 				// The frame draws its "Rare" sprite from the same atlas the icon was loaded into.
@@ -155,16 +153,27 @@
 	}
 
 	/// <summary>
-	/// Item icons stay hidden until Element is assigned.
+	/// Item icons stay hidden until Element is assigned. Element may already be set here, because
+	/// Awake is delayed while the object is inactive.
 	/// </summary>
 	void Awake()
 	{
-		//	アイテム項目非表示
+		UpdateIconVisible();
+	}
+
+	/// <summary>
+	/// Shows the item icon and its frame only while the tile holds an element.
+	/// </summary>
+	void UpdateIconVisible()
+	{
+		//	アイテム項目表示切り替え
+		bool isShow = (m_Element != null && m_IconSprite != null);
+
 		if(m_IconSprite != null)
-			m_IconSprite.enabled = false;
+			m_IconSprite.enabled = isShow;
 
 		if(m_IconFrame != null)
-			m_IconFrame.enabled = false;
+			m_IconFrame.enabled = isShow;
 	}
 
 	public void SetImg(UIAtlas atlas,string sp_name,int w,int h)
